The supplier configuration key accepts a code of any length, yet its columns do not all have the same width: the code is stored in 8 characters but navigated through a 6 character column. A caller holding a key cannot find out whether its code fits either width without copying those numbers from the column mapping. Let callers ask a key whether its code is too long to be stored, and separately whether it is too long for navigation. Blank padding at the end must not count. Assigning a code must keep working as it does now, and the mapping must stay the same.

Pk_Co_Config is one string mapped to three columns. CampoClave1 is a VarChar of size 6 used with Navegar, while Co_Config and Co_ConfigOri are Char of size 8 used with Buscar and Actualizar. The setter compares and assigns, and its own comment says that length is not checked there. So a code of seven or eight characters is legitimate for the two Char columns and too long for the navigation one, and nothing on the class lets a caller discover that.

The cause is that the widths exist only as literals inside the attributes. A screen or service that wants to warn the user has to repeat 8 and 6 by hand or dig them out through reflection. I want the key to answer the question itself, since it is the type that declares the widths. Two answers are needed rather than one, because a code can be fine to store and still not fit navigation.

The obvious alternative is to reject long codes in the setter. I decide against it: the setter takes any value today, null included, and it probably also runs when rows are loaded, so an exception there could break code that works now. It would also have to choose between the two limits, and choosing 6 would forbid codes that the Char columns hold without trouble. Trimming the value on assignment is worse still, because it silently changes the key. A question that the caller may ask or ignore carries none of that risk.

I also leave the size of CampoClave1 alone. Raising it to 8 looks tempting, but that width probably matches a parameter on the database side, and I would have to check that before touching it. What I can do safely is give each width a name, LongitudClave and LongitudClaveNavegacion, and use those names both in the attributes and in the new checks. They are compile-time constants with the values 8 and 6, so the attributes carry exactly the same sizes, and the limits being tested cannot drift from the ones being mapped.

Padding is the edge case that matters most. A Char column of size 8 normally returns its value filled with blanks, so a short code can come back with eight characters. Counting raw length would then report nearly every loaded key as too long for navigation. I therefore measure the code after TrimEnd(' '), which drops only blanks at the end. Leading and inner blanks still count, as they are part of the code. A null code exceeds nothing, so both answers are false; whether a code is required at all is a different question, and these checks do not try to answer it.

Some values make this concrete. With "PROV0001", eight characters, the present class accepts the assignment and offers no hint; afterwards the assignment is the same, ExcedeLongitudClave returns false and ExcedeLongitudNavegacion returns true. With "PROV01  ", six characters plus two blanks, both return false, whereas a raw length check would have flagged navigation. With "PROV00012", nine characters, both return true, and Pk_Co_Config still hands back the nine characters untouched.

I make the two checks methods rather than properties. The mapping hangs on a property through its attributes, so the data layer probably walks the properties of these classes, and methods stay clear of that. They share one small private helper so that the rule about blanks and null is written once. The comment in the setter also has to change, since it says the sizes come only from the attributes, which stops being true once they have names and there is somewhere to check them.

Tests should pin both boundaries: six and seven characters for navigation, eight and nine for storage. They should also cover a padded code, a null code, and a long code that is assigned without an exception and read back unchanged. One more test reading the three column attributes and expecting 6, 8 and 8 would guard the mapping itself.

@@ -26,14 +26,24 @@
         /// <remarks></remarks>
         protected string _pk_co_config;
         /// <summary>
+        /// Longitud máxima del código en las columnas Co_Config y Co_ConfigOri.
+        /// </summary>
+        /// <remarks></remarks>
+        public const int LongitudClave = 8;
+        /// <summary>
+        /// Longitud máxima del código en la columna de navegación CampoClave1.
+        /// </summary>
+        /// <remarks></remarks>
+        public const int LongitudClaveNavegacion = 6;
+        /// <summary>
         /// Propiedad para obtener la clave primaria de la configuración de proveedor.<seealso cref="IPKConfigProveedorBO"/>
         /// </summary>
         /// <value>Valor del código de la configuración</value>
         /// <returns>Valor del código de la configuración</returns>
         /// <remarks></remarks>
-        [DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = Navegar),
-            DatabaseColumn("Co_Config", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = Buscar),
-            DatabaseColumn("Co_ConfigOri", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = LongitudClaveNavegacion, IsPk = true, CRUD = Navegar),
+            DatabaseColumn("Co_Config", ColumnDomain.Char, Size = LongitudClave, IsPk = true, CRUD = Buscar),
+            DatabaseColumn("Co_ConfigOri", ColumnDomain.Char, Size = LongitudClave, IsPk = true, CRUD = Actualizar)]
         public string Pk_Co_Config
         {
             // The column attributes map this single value to three columns: CampoClave1 (Varchar
@@ -46,8 +56,8 @@
                 // notification, and null is accepted.
                 if (_pk_co_config != value)
                 {
-                    // Length is not checked here; the Char 8 and Varchar 6 sizes come only from
-                    // the attributes.
+                    // Length is not checked here; callers can ask ExcedeLongitudClave and
+                    // ExcedeLongitudNavegacion, which use the same sizes as the attributes.
                     _pk_co_config = value;
                 }
             }
@@ -65,5 +75,28 @@
         /// <param name="objConfigProveedorBO"></param>
         /// <remarks></remarks>
         public PKConfigProveedorBO(IConfigProveedorBO objConfigProveedorBO) : base(objConfigProveedorBO) { }
+        /// <summary>
+        /// Indica si el código es más largo que las columnas donde se almacena.
+        /// </summary>
+        /// <returns>True si el código excede <see cref="LongitudClave"/></returns>
+        /// <remarks></remarks>
+        public bool ExcedeLongitudClave()
+        {
+            return ExcedeLongitud(LongitudClave);
+        }
+        /// <summary>
+        /// Indica si el código es más largo que la columna usada para navegar.
+        /// </summary>
+        /// <returns>True si el código excede <see cref="LongitudClaveNavegacion"/></returns>
+        /// <remarks></remarks>
+        public bool ExcedeLongitudNavegacion()
+        {
+            return ExcedeLongitud(LongitudClaveNavegacion);
+        }
+        private bool ExcedeLongitud(int longitud)
+        {
+            // Char columns pad with blanks, so trailing blanks do not count; null exceeds nothing.
+            return _pk_co_config != null && _pk_co_config.TrimEnd(' ').Length > longitud;
+        }
     }
 }
